A prompt type can currently be shown in full or ignored altogether. A player who has already looked at a prompt standing at 3 keeps seeing it, while ignoring the type also hides whatever arrives later.

Callers should be able to dismiss one or several prompt types at their present value. A dismissed type should count as 0 until its value rises, then show in full again. It should also be possible to undo a dismissal. Raw values, the ignore set and types nobody has dismissed must behave as they do today. Dismissals need not outlive the service's stop.

GetValue makes one decision about a type. If a provider is registered and the type is not ignored, it hands back whatever the provider says, and otherwise it returns 0. The only control over that result is the ignore set, and membership there has nothing to do with the number. A type is therefore either always loud or always silent, until somebody takes it out of the set again.

That is too coarse for a prompt. A prompt exists to tell the player that something is waiting, and once the player has looked, the same number carries no news. With the present lines a provider giving 3 yields 3 on every call, however often the player has opened the screen behind it. Ignoring the type brings the result to 0, but it stays 0 when the provider moves to 4, which is exactly the moment the prompt should speak up.

What is missing is a memory of the value at which the player last looked. I keep that in a second map, mSeenValues, from type to int, next to mIgnores. MarkSeen stores the current raw value for a type, and GetValue passes the provider's answer through a small private helper, HideSeen, which compares it with the stored one. A type with no entry gets its value back untouched, so nothing changes for any type that is never marked.

I considered building this on the ignore set, by adding the type there and removing it when the value grows. That mixes two meanings. An ignore is a standing choice, and FuncPromptPanel asks IsIgnore about it, so a prompt that was merely looked at would start to appear there as switched off. Removing the type automatically could also cancel an ignore that was set on purpose. Separate storage keeps IsIgnore, AddIgnore and RemoveIgnore meaning what they mean now.

Take a type marked at 3. While the provider gives 3, GetValue now returns 0 where it returns 3 today. When the provider gives 4, 4 is above the mark, so the mark is dropped and the caller gets 4. I return the full value and not the difference of 1, because callers use the result as the count of what is waiting, and GetRawValue would otherwise disagree with a prompt that is showing. Since the mark is gone, a second call at 4 also gives 4, so two screens asking in turn see the same number.

Falling values need care. Suppose the type is marked at 3, the player deals with one item and the provider gives 2, and then a new item brings it back to 3. With a fixed mark the new item would stay hidden, because 3 is not above 3. So when the value is at or below the mark, the helper writes the value back as the new mark. The call at 2 returns 0 and lowers the mark to 2, and the next call at 3 returns 3. The limit is that this depends on GetValue being called while the value is low. If nobody asks between the fall and the rise, the service cannot know that anything happened, and I accept that because values are only ever pulled from providers.

This does mean that GetValue can change state, which I would normally avoid in a getter. The alternative is for providers to announce their changes, which would touch every one of them. The side effect is limited to marked types, and repeating a call with an unchanged provider value gives the same result, so I think it is a fair price.

The ignore check still comes first. For an ignored type the helper is never reached, so an existing mark neither falls nor disappears during that time, and it applies again once the ignore is lifted. Marking an ignored type is also meaningful, because MarkSeen reads through GetRawValue, which the ignore set does not mute. ClearSeen drops a mark by hand, and dropping one that is not there does nothing.

HomeService asks for the sum of BACKPACK and FRIEND_BLESS in one call, so a single button can stand for several types. I therefore add a params form of MarkSeen, in keeping with how GetValue is already called. Each type keeps its own mark, so a rise in one brings back only that one in the sum. The map is created in Start ahead of the ignore set and cleared and dropped in Stop, so marking has the same need for Start as editing ignores, and the header comment has to say so.

A test with a stub provider should pin down the sequence 3, mark, 3, 2, 3, expecting 3, then 0, 0 and 3 after the mark. It should also check that 4 after a mark at 3 gives 4 twice, that GetRawValue still gives 3 while GetValue gives 0, that IsIgnore stays false for a marked type, and that ClearSeen restores the value. One more case should mark two types together and raise only one.

@@ -1,8 +1,9 @@
 /*
  * Gathers numeric prompt values by FuncPromptType from registered providers, with a per-type
- * ignore set that mutes GetValue but not GetRawValue. The constructor publishes the instance
- * through Ins. Start creates the provider map and ignore set, and Stop clears and drops them, so
- * registering providers and editing ignores need Start to have run. Helper methods read resource,
+ * ignore set that mutes GetValue but not GetRawValue. A type can also be marked as seen, which
+ * mutes GetValue only until the value rises. The constructor publishes the instance through Ins.
+ * Start creates the provider map, ignore set and seen marks, and Stop clears and drops them, so
+ * registering providers, editing ignores and marking need Start to have run. Helpers read resource,
  * goods, mission and rank state from the injected services.
  */
 using System;
@@ -33,6 +34,8 @@
 
     IDictionary<FuncPromptType, FuncPromptProvider> mProviderMap;
     HashSet<FuncPromptType> mIgnores;
+    // The value each marked type had when it was last seen.
+    IDictionary<FuncPromptType, int> mSeenValues;
 
     static FuncPromptService ins;
     public FuncPromptService() {
@@ -62,11 +65,12 @@
 
     /// <summary>
     /// Returns 0 when no provider exists or the type is ignored; for example, a provider giving 3
-    /// for an ignored type yields 0 here but 3 from GetRawValue.
+    /// for an ignored type yields 0 here but 3 from GetRawValue. A type marked by MarkSeen also
+    /// yields 0 until its value rises above the mark.
     /// </summary>
     public int GetValue(FuncPromptType type) {
         if (mProviderMap.ContainsKey(type)&&!IsIgnore(type)) {
-            return mProviderMap[type].GetFuncPromptValue(type);
+            return HideSeen(type, mProviderMap[type].GetFuncPromptValue(type));
         }
         return 0;
     }
@@ -133,7 +137,46 @@
         mIgnores.Remove(type);
     }
 
+    /// <summary>
+    /// Hides the type from GetValue at its present value; for example, a type marked at 3 yields 0
+    /// while its provider gives 3, and 4 once the provider gives 4. Marking again replaces the
+    /// earlier mark.
+    /// </summary>
+    public void MarkSeen(FuncPromptType type) {
+        mSeenValues[type] = GetRawValue(type);
+    }
+
+    public void MarkSeen(params FuncPromptType[] typeList) {
+        // Each type keeps its own mark, so a rise in one does not bring back the others.
+        for(int i=0; i < typeList.Length; i++) {
+            MarkSeen(typeList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the mark, so GetValue gives the provider's value again unless the type is ignored.
+    /// </summary>
+    public void ClearSeen(FuncPromptType type) {
+        mSeenValues.Remove(type);
+    }
+
+    int HideSeen(FuncPromptType type, int value) {
+        int seen;
+        if (!mSeenValues.TryGetValue(type, out seen)) {
+            return value;
+        }
+        if (value > seen) {
+            // Something new has arrived, so the mark is spent and the full value shows.
+            mSeenValues.Remove(type);
+            return value;
+        }
+        // The mark follows a falling value, so a later rise shows even below the first mark.
+        mSeenValues[type] = value;
+        return 0;
+    }
+
     IEnumerator<FF.Worker.Yieldable> Service.Start() {
+        mSeenValues = new Dictionary<FuncPromptType, int>();
         mProviderMap = new Dictionary<FuncPromptType, FuncPromptProvider>();
         mIgnores = new HashSet<FuncPromptType>();
         yield break;
@@ -147,6 +190,8 @@
         mProviderMap = null;
         mIgnores.Clear();
         mIgnores = null;
+        mSeenValues.Clear();
+        mSeenValues = null;
     }
 }
 }
